The output reader decides in two separate spots whether axis members get alias captions, and neither is easy to read. The constructor packs a lookup, a check for content and a type test into one conditional expression. The member callback then overwrites a local caption, and its remark about having no aliases sits inside the branch that runs only when aliases exist. Please simplify this so that each decision reads on its own, with its explanation where it applies. This is tidying only: the captions and other values sent to the handler must stay exactly as they are.

The work here is about one question: which caption does an axis member carry when it reaches the handler? Today the answer is split. The constructor computes `_memberAliases` from a single expression that joins `TryGetAliases`, `HasAliases` and an `as SchemaAliasByLevel` cast with `&&` and a conditional operator. Later `OnAxes` copies `mem.Caption` into a local, tests the field for null, and perhaps overwrites the local through `Resolve`.

Neither half is wrong, but both are harder to follow than they need to be. In the constructor, the null result has three distinct causes: the lookup fails, the aliases found report that there are none, or they are of another type. The first two reach null through the `:` branch, while the third does so through the cast in the `?` branch, and a two-line comment has to untangle that. In `OnAxes`, the comment saying that the member's own caption goes out unchanged without aliases sits in the block entered only when `_memberAliases` is not null, so it describes the opposite case from the code under it.

I want two small private methods, one per decision. `FindMemberAliases` takes the convertor and leaves early with null when the lookup fails, then again when `HasAliases` is false, and finally returns the cast. `ResolveMemberCaption` takes the member, returns its own caption when there are no aliases, and otherwise returns what `Resolve` gives. The constructor becomes one assignment and `OnAxes` becomes a caption lookup followed by the handler call. Since the field is only assigned during construction, it can also be `readonly`, with a short comment saying what null means.

An alternative is to move the comment and reflow the conditional expression in place. That fixes the misleading remark but leaves the three causes of null knotted together. Another is to fold the `HasAliases` check and the type test into a pattern match. That is shorter, but it would test the type before asking about content, and I would rather keep the present order of questions. I also don't want to drop the `HasAliases` check on the theory that an empty alias set resolves to the original caption; that depends on `Resolve`, and would have to be checked there.

Take a member with unique name `[Product].[Category].&[1]` and caption `Bikes`. If `TryGetAliases` returns false, the present expression yields null, the test in `OnAxes` fails, and the handler receives `Bikes`. With the new methods, `FindMemberAliases` stops at its first check and `ResolveMemberCaption` returns `mem.Caption`, so the handler again receives `Bikes`. If level-based aliases exist and `Resolve` answers `Cycles` for that member, both forms pass on `Cycles`, because the unique name, caption, level name and properties go in as the same four arguments.

The less obvious cases deserve the same care. When the lookup succeeds but `HasAliases` is false, the field is null before and after. When the aliases have content but are not a `SchemaAliasByLevel`, the `as` cast still gives null rather than throwing, so the original caption is used. I keep `as` for that reason; a direct cast would turn a quiet fallback into an exception. `HasAliases` is still read only after a successful lookup, and whatever `Resolve` returns is passed on without a further fallback, as now.

Nothing outside the class has to move. `ReportToTupleQueryConvertor` constructs this reader with itself, its aggregated filters, the cellset and the handler, and that constructor signature stays put. `FindMemberAliases` is static, which makes it plain that it works only from the convertor it is handed and not from a half-built instance. The two new names are private; it still has to be checked that the base class has no accessible members they would hide, though that is probably not the case.

A test should pin down the caption that reaches the handler in four situations: no aliases for the connection, aliases that report being empty, aliases of some other type, and level-based aliases with content. The first three should give the member's own caption and the last the value from `Resolve`. It should also assert that the axis, dimension index, unique name, level name, level number, display info and properties arrive untouched, since the handler call itself does not change.

@@ -17,18 +17,14 @@
 	internal class OutputCalculationExecutionReader<TMember, TKey> : CalculationExecutionReader<TMember, TKey>
 		where TMember: IMember<TKey> where TKey: IEquatable<TKey>
 	{
-		private SchemaAliasByLevel _memberAliases;
+		// Null when members keep their own captions.
+		private readonly SchemaAliasByLevel _memberAliases;
 
 		internal OutputCalculationExecutionReader(ReportToTupleQueryConvertor<TMember, TKey> convertor, TMember[] filters,
 				Cellset<TMember, TKey> cellset, QueryReaderHandler handler) :
 			base(convertor, filters, cellset, null, handler)
 		{
-			// Stays null unless member aliases exist for the connection, report HasAliases and are
-			// a SchemaAliasByLevel.
-			_memberAliases = 
-				convertor.Accessor.Aliases.TryGetAliases(convertor.Connection, Schemas.Members, out SchemaAlias aliases) && aliases.HasAliases
-				? aliases as SchemaAliasByLevel 
-				: null;
+			_memberAliases = FindMemberAliases(convertor);
 		}
 
 		protected override IEnumerable<TMember[]> GetAxisTuples(int axNo)
@@ -38,13 +34,7 @@
 
 		protected override void OnAxes(MemberInfo<TMember> mem)
 		{
-			string caption = mem.Caption;
-
-			if (_memberAliases != null)
-			{
-				// Without aliases, the member's own caption goes to the handler unchanged.
-				caption = _memberAliases.Resolve(mem.UniqueName, caption, mem.LevelName, mem.Properties);
-			}
+			string caption = ResolveMemberCaption(mem);
 
 			_handler.OnAxes(mem.Axis, mem.DimensionIndex, mem.UniqueName, caption, mem.LevelName, mem.LevelNumber, mem.DisplayInfo, mem.Properties);
 		}
@@ -64,5 +54,33 @@
 		{
 			return _aggregateResolver.Calculate(agg, cellCoords, filters, tuples, calcAxIdx, calcMemIdx, depth);
 		}
+
+		// Returns null unless member aliases exist for the connection, report HasAliases and are
+		// a SchemaAliasByLevel.
+		private static SchemaAliasByLevel FindMemberAliases(ReportToTupleQueryConvertor<TMember, TKey> convertor)
+		{
+			if (!convertor.Accessor.Aliases.TryGetAliases(convertor.Connection, Schemas.Members, out SchemaAlias aliases))
+			{
+				return null;
+			}
+
+			if (!aliases.HasAliases)
+			{
+				return null;
+			}
+
+			return aliases as SchemaAliasByLevel;
+		}
+
+		private string ResolveMemberCaption(MemberInfo<TMember> mem)
+		{
+			if (_memberAliases == null)
+			{
+				// Without aliases, the member's own caption goes to the handler unchanged.
+				return mem.Caption;
+			}
+
+			return _memberAliases.Resolve(mem.UniqueName, mem.Caption, mem.LevelName, mem.Properties);
+		}
 	}
 }
